The coin mesh always has 20 slices, so every coin is a 20-sided prism with 18-degree facets. Large coins or close camera views show visible corners, and there is no way to trade smoothness for vertex count. The slice count should be a choice for whoever builds the coin. Existing callers that pass only a radius and a height must get exactly the same mesh as today. Too small a count should still give a usable closed coin, not a degenerate mesh.

GetCoinMesh builds the coin slice by slice. Each slice holds nine vertices: wall, outer chamfer, flat ring, inner chamfer and one disc vertex. A single extra vertex at the end is the recessed centre. The number 20 is baked in everywhere. The arrays are sized 181 and 540. The centre is written to index 180. The loop runs to 20. Every trigonometric call uses Mathf.PI / 10 * i. The strips and the fan wrap with (i + 1) % 20. Changing the resolution today means editing about a dozen scattered literals that must all agree. Nothing in the method ties them together.

I want a trailing optional parameter, slices, with a default of 20. Callers such as the coin setup code call Tools.GetCoinMesh(r, coinHeight) with two arguments. A default value keeps those calls compiling and keeps their output unchanged. An overload would also work, but it would copy the signature for no gain. A separate settings field on the static class would add hidden shared state, which the class avoids.

Every size follows from the slice count. There are slices * 9 + 1 vertices. Each slice uses 4 * 6 = 24 strip indices and 3 fan indices, so there are slices * 27 indices. For the default this gives 181 and 540, the numbers already in the doc comment. The centre becomes ps.Length - 1, which the fan already uses as its hub. The comment that calls the centre "Index 180" has to change to "the last index". The comment about wrapping slice 19 back to slice 0 has to change too.

Inside the loop I compute the angle once, as 2 * Mathf.PI / slices * i, and keep its cosine and sine in locals. The eight position and normal lines then read R * cos and R * sin instead of repeating the same two calls over and over. The next slice's base index, (i + 1) % slices * 9, also goes in one local, next, declared before the strip loop. It is still in scope for the fan triangle after that loop. The radii, the depth h and the normal directions stay exactly as they are. I leave the comment about the chamfer normals alone because this work does not touch its meaning.

The default must be bit-identical, not just close. For slices = 20, 2 * Mathf.PI is an exact float doubling. Dividing that by 20 rounds to the same float as Mathf.PI / 10, because the real quotients are equal and scaling by two does not change the rounding. Multiplying by i then matches the old expression, so every Mathf.Cos and Mathf.Sin input is the same. The index pattern is also the same: for i = 19, next is 0 and the fan's third index is 8, as before.

With a larger count such as 40, the mesh has 361 vertices and 1080 indices, and each facet spans 9 degrees instead of 18. Small counts are the edge case. With slices = 1, (i + 1) % 1 is always 0, so every strip joins a slice to itself and every triangle collapses. With 2, the wall becomes two coincident flat faces. With 0 or a negative value, the array sizes become empty or negative. I clamp with Mathf.Max(slices, 3) before any allocation, so a request for 1 gives a triangular coin with 28 vertices and 81 indices. Throwing an exception would be the alternative, but the file has no exceptions anywhere, and a clamp matches how the helpers here behave. The doc comment will state the clamp so it does not surprise anyone. I add no upper bound. Very high counts are a choice for the caller, and realistic values stay far below any index-format limit.

The summary comment also needs new wording. It will describe the slices as equal parts of the circle, name 20 and 18 degrees as the default, and give the per-slice index arithmetic so the 540 total is still explained for the default.

A test should check three things. First, GetCoinMesh(1, h) and GetCoinMesh(1, h, 20) produce identical vertex, normal and triangle arrays, matching the 181 and 540 sizes. Second, for slices = 40, the vertex count is 361, the index count is 1080, and every index is below 361. Third, slices of 0, 1 and 2 all yield the 3-slice mesh. Checking that vertex 9 sits at angle 360 / slices around the y axis confirms the spacing.

@@ -32,58 +32,64 @@
     };
 
     /// <summary>
-    /// Builds a coin from 20 slices of 18 degrees each. Each slice has 9 vertices: the outer wall,
+    /// Builds a coin from the given number of equal slices (by default 20 slices of 18 degrees
+    /// each; fewer than 3 are raised to 3). Each slice has 9 vertices: the outer wall,
     /// the outer chamfer, the flat top ring, the inner chamfer, and one vertex for the recessed
-    /// disc. Repeated positions carry different normals, which gives hard edges. Strips use 20*4*6
-    /// = 480 indices and the disc fan 60, for 540 in total.
+    /// disc. Repeated positions carry different normals, which gives hard edges. Each slice uses
+    /// 4*6 = 24 strip indices and 3 disc fan indices, so the default 20 slices give 480 + 60 = 540
+    /// in total, and slices*9+1 vertices in general.
     /// </summary>
-    public static Mesh GetCoinMesh(float R, float height)
+    public static Mesh GetCoinMesh(float R, float height, int slices = 20)
     {
         // generate mesh
-        Vector3[] ps = new Vector3[181], ns = new Vector3[ps.Length];
-        int[] ts = new int[540];
+        slices = Mathf.Max(slices, 3);
+        Vector3[] ps = new Vector3[slices * 9 + 1], ns = new Vector3[ps.Length];
+        int[] ts = new int[slices * 27];
         // For R=1: the wall reaches radius 1, the chamfer ends at 0.9, the flat ring runs to 0.7,
         // and the inner slope drops to radius 0.6 at depth 0.1.
         float r = R * 0.6f, h = R * 0.1f;
-        // Index 180 is the centre of the disc, recessed h below the top.
-        ps[180] = h * Vector3.down; ns[180] = Vector3.up;
+        // The last index is the centre of the disc, recessed h below the top.
+        ps[ps.Length - 1] = h * Vector3.down; ns[ps.Length - 1] = Vector3.up;
         int ti = -1;
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < slices; i++)
         {
-            ps[i * 9 + 0] = new Vector3(R * Mathf.Cos(Mathf.PI / 10 * i), -height, R * Mathf.Sin(Mathf.PI / 10 * i));
-            ps[i * 9 + 1] = new Vector3(R * Mathf.Cos(Mathf.PI / 10 * i), -h, R * Mathf.Sin(Mathf.PI / 10 * i));
-            ns[i * 9 + 0] = ns[i * 9 + 1] = new Vector3(Mathf.Cos(Mathf.PI / 10 * i), 0, Mathf.Sin(Mathf.PI / 10 * i));
+            float angle = 2 * Mathf.PI / slices * i;
+            float cos = Mathf.Cos(angle), sin = Mathf.Sin(angle);
+            ps[i * 9 + 0] = new Vector3(R * cos, -height, R * sin);
+            ps[i * 9 + 1] = new Vector3(R * cos, -h, R * sin);
+            ns[i * 9 + 0] = ns[i * 9 + 1] = new Vector3(cos, 0, sin);
 
             ps[i * 9 + 2] = ps[i * 9 + 1];
-            ps[i * 9 + 3] = new Vector3((R - h) * Mathf.Cos(Mathf.PI / 10 * i), 0, (R - h) * Mathf.Sin(Mathf.PI / 10 * i));
+            ps[i * 9 + 3] = new Vector3((R - h) * cos, 0, (R - h) * sin);
             // The chamfer normal tilts 45 degrees outward; the one at 244 tilts 45 degrees inward.
-            ns[i * 9 + 2] = ns[i * 9 + 3] = new Vector3(Mathf.Cos(Mathf.PI / 10 * i) / sqrt2, sqrt2 / 2, Mathf.Sin(Mathf.PI / 10 * i) / sqrt2);
+            ns[i * 9 + 2] = ns[i * 9 + 3] = new Vector3(cos / sqrt2, sqrt2 / 2, sin / sqrt2);
 
             ps[i * 9 + 4] = ps[i * 9 + 3];
-            ps[i * 9 + 5] = new Vector3((r + h) * Mathf.Cos(Mathf.PI / 10 * i), 0, (r + h) * Mathf.Sin(Mathf.PI / 10 * i));
+            ps[i * 9 + 5] = new Vector3((r + h) * cos, 0, (r + h) * sin);
             ns[i * 9 + 4] = ns[i * 9 + 5] = Vector3.up;
 
             ps[i * 9 + 6] = ps[i * 9 + 5];
-            ps[i * 9 + 7] = new Vector3(r * Mathf.Cos(Mathf.PI / 10 * i), -h, r * Mathf.Sin(Mathf.PI / 10 * i));
-            ns[i * 9 + 6] = ns[i * 9 + 7] = new Vector3(Mathf.Cos(Mathf.PI / 10 * i) / -sqrt2, sqrt2 / 2, Mathf.Sin(Mathf.PI / 10 * i) / -sqrt2);
+            ps[i * 9 + 7] = new Vector3(r * cos, -h, r * sin);
+            ns[i * 9 + 6] = ns[i * 9 + 7] = new Vector3(cos / -sqrt2, sqrt2 / 2, sin / -sqrt2);
 
             // Strip j joins vertices 2j and 2j+1 to the same pair in the next slice, and the
-            // modulo wraps slice 19 back to slice 0.
+            // modulo wraps the last slice back to slice 0.
+            int next = (i + 1) % slices * 9;
             for (int j = 0; j < 4; j++)
             {
                 ts[++ti] = i * 9 + j * 2;
                 ts[++ti] = i * 9 + j * 2 + 1;
-                ts[++ti] = (i + 1) % 20 * 9 + j * 2 + 1;
+                ts[++ti] = next + j * 2 + 1;
                 ts[++ti] = i * 9 + j * 2;
-                ts[++ti] = (i + 1) % 20 * 9 + j * 2 + 1;
-                ts[++ti] = (i + 1) % 20 * 9 + j * 2;
+                ts[++ti] = next + j * 2 + 1;
+                ts[++ti] = next + j * 2;
             }
 
             ps[i * 9 + 8] = ps[i * 9 + 7];
             ns[i * 9 + 8] = Vector3.up;
             ts[++ti] = i * 9 + 8;
             ts[++ti] = ps.Length - 1;
-            ts[++ti] = (i + 1) % 20 * 9 + 8;
+            ts[++ti] = next + 8;
         }
 
         return new Mesh() { vertices = ps, normals = ns, triangles = ts };
